PvE level tracking breaks on game data it does not expect. Using any power-up other than Hammer or Blizzard during a PvE game throws, and so does a game whose played level is missing or is not an integer, both at the start and at the reward claim. Analytics should never disturb the game. Every power-up type used should be counted and reported for that game only. A start or finish event without a readable level should be left out quietly, and a finish from another mode should not need a level. Events for well-formed games stay as they are.

The tracker trusts its input in two ways that the input does not guarantee. The power-up handler increments _usedPowerUps[message.powerUpType] directly, and both events read pve_level_played from a context map and hand it to int.Parse. Each of these works for the expected case and throws for anything else. The code sits in event handlers, so an exception here probably travels back into whoever raised the event. That is a poor trade for an analytics counter.

The power-up case is the easiest to hit. The ++ on a dictionary entry reads the old value first, and only Hammer and Blizzard are set to zero when a game starts. A PvE game in which the player uses Hammer twice ends with Hammer at 2, which is right. If the player then uses a third type, the read finds no key and throws KeyNotFoundException, and that use is never recorded.

Two fixes suggest themselves. I could ignore types that are not seeded, or seed every value of the enum. Ignoring them loses exactly the data the tracker is there to gather. Seeding everything would put a zero amount for every enum value into every finish event, which changes what is sent for ordinary games. Counting an unknown type from zero on its first use avoids both: TryGetValue leaves zero when the key is absent, and I store that plus one. In the example above, Hammer stays at 2 and the third type becomes 1.

That choice has a consequence at the start of a game. Today the reset only overwrites the Hammer and Blizzard entries, which is enough because no other key can ever get in. Once other types can be added, an entry from one game would survive into the next and be reported again. So the dictionary has to be cleared before the two zeros are written. The zeros stay, because a finish event should still say that Hammer or Blizzard was used 0 times.

The level index is the second problem. At a game start the mode is stored first, and then the PvE branch builds its data with int.Parse on the map entry. With "12" this gives 12 and the event goes out. With "boss" it throws FormatException, with an absent key the lookup itself fails, and with a number too large for an int it throws OverflowException. The comment above it even states the requirement, but nothing softens the failure when it is not met.

When the level cannot be read, I want to skip the event. Sending it with a made-up index such as 0 or -1 would look like a real level in the reports and would be hard to filter out later. Sending it without level_index changes the shape of the event for whoever consumes it. Skipping sends exactly what is sent today in that situation, which is nothing, only without the exception. So "12" still yields pve_level_started with 12, and "boss" yields no event and a normal return.

The reward claim has the same parse and an additional ordering flaw. The finish message carries its own settings, and their type is compared with PVE only after the data dictionary has been built. If the stored mode is PVE but the finish belongs to another mode, the level is parsed before the check that would have thrown the event away. Such a finish has little reason to carry pve_level_played, so it can throw on a value nobody intends to use. I check the type first and read the level only when the finish is PvE, which makes the later check around TrackEvent redundant.

I considered falling back at the claim to the level seen at the start of the game. Both probably describe the same level, but the finish event reports from the finish message today, and mixing the two sources could hide a real mismatch. It is simpler to judge each event by the settings it comes with. A game whose start had no usable level can therefore still report its finish if the finish message has one, and the other way round.

Both places need the same rule, so one small private helper does the reading and tells the caller whether it succeeded. For the conversion I use int.TryParse with only the string and the out argument, since it accepts the same text as the int.Parse call it replaces; it also returns false for a null string. A negative number such as "-1" is a valid integer and is passed on as before. I am not adding a range rule, because nothing here says which indices are legal.

For the absent key I catch KeyNotFoundException around the indexer read. A TryGetValue on the map would read more neatly, but these lines only ever use the map through its indexer, and I do not want to assume more about its type. The catch covers just that one read, so it cannot swallow an unrelated failure from TrackEvent or from the counting. It is a rare path, so the cost of the exception does not matter. I also take it that the settings on the finish message are the same ZGameplayModeSettings type as those in the start context; that is very likely but should be confirmed by a build.

One visible effect deserves attention. The finish event adds a key for each counted type, made from the lower-cased name and _amount_used. With other types now counted, finish events can carry names beyond hammer_amount_used and blizzard_amount_used, though only for games where such a power-up was used. The naming rule is already there, but it should be checked that the receiving side accepts additional parameters. The comments that describe the seeding dependency and the throwing parse also have to change, because they would no longer be true.

Tests should pin down a PvE game with two Hammer uses and one use of an unseeded type, expecting 2, 0 for Blizzard and 1, followed by a second game that reports none of the first game's extra type. Others should start a game and claim a reward with the level missing, with "boss" and with "12", expecting no event, no event and 12, and no exception in any of them. A last one should claim after a finish whose own type is not PVE and which has no level, expecting silence.

@@ -4,7 +4,9 @@
  * reward-claim notifications. A game start resets per-game state, records the mode and, for PvE,
  * sends "pve_level_started". During a PvE game, power-up uses are counted and the finish message
  * is kept. The reward claim then sends "pve_level_finished" with the success flag, the level index
- * and the per-power-up counts.
+ * and the per-power-up counts. Hammer and Blizzard are always reported, any other power-up only
+ * when it was used in that game. An event whose level index is missing or is not an integer is
+ * skipped, so that bad analytics data never disturbs the game.
  */
 using System.Collections.Generic;
 using FenriNo.AppLogic.Consumables.Common.Settings;
@@ -61,9 +63,11 @@
         {
             if (_gameplayModeType == ZGameplayModeType.PVE)
             {
-                // The ++ reads the existing count, so it relies on OnGameStarted having seeded the
-                // key, and only Hammer and Blizzard are seeded there.
-                _usedPowerUps[message.powerUpType]++;
+                // Only Hammer and Blizzard are seeded in OnGameStarted. Any other type has no entry
+                // until its first use; TryGetValue then leaves the amount at zero.
+                int usedAmount;
+                _usedPowerUps.TryGetValue(message.powerUpType, out usedAmount);
+                _usedPowerUps[message.powerUpType] = usedAmount + 1;
             }
         }
 
@@ -72,21 +76,31 @@
             // Clearing the finish message keeps a reward claim from reporting a previous game.
             _finishedMessage = null;
 
+            // Types other than the two seeded here are added on first use, so the previous game's
+            // entries have to be dropped or they would be reported again for this one.
+            _usedPowerUps.Clear();
             _usedPowerUps[ZGpPowerUpType.Hammer] = 0;
             _usedPowerUps[ZGpPowerUpType.Blizzard] = 0;
 
-            // The context must carry gameplay_mode_settings. For PvE, its context map must hold
-            // pve_level_played as an integer string, or int.Parse throws.
+            // The context must carry gameplay_mode_settings. For PvE, its context map should hold
+            // pve_level_played as an integer string; without it the start is not reported.
             var gameplayModeSettings = context.GetValue<ZGameplayModeSettings>("gameplay_mode_settings");
             
             _gameplayModeType = gameplayModeSettings.type;
             switch (_gameplayModeType)
             {
                 case ZGameplayModeType.PVE:
+                    int levelIndex;
+                    if (!TryGetLevelIndex(gameplayModeSettings, out levelIndex))
+                    {
+                        // A made-up index would look like a real level in the reports.
+                        break;
+                    }
+
                     var data = new Dictionary<string, object>
                     {
                         {
-                            "level_index", int.Parse(gameplayModeSettings.context["pve_level_played"])
+                            "level_index", levelIndex
                         }
                     };
                     
@@ -105,12 +119,26 @@
             switch (_gameplayModeType)
             {
                 case ZGameplayModeType.PVE:
+                    // The finish message carries its own settings. Their type is checked before the
+                    // level is read, because a finish from another mode need not have a level.
+                    var finishedSettings = _finishedMessage.gameplayModeSettings;
+                    if (finishedSettings.type != ZGameplayModeType.PVE)
+                    {
+                        break;
+                    }
+
+                    int levelIndex;
+                    if (!TryGetLevelIndex(finishedSettings, out levelIndex))
+                    {
+                        break;
+                    }
+
                     var data = new Dictionary<string, object>
                     {
                         {
                             "successful", _finishedMessage.isSuccessful
                         }, {
-                            "level_index", int.Parse(_finishedMessage.gameplayModeSettings.context["pve_level_played"])
+                            "level_index", levelIndex
                         }
                     };
                     
@@ -121,12 +149,27 @@
                         data.Add($"{usedPowerUp.Key.ToString().ToLower()}_amount_used", usedPowerUp.Value);
                     }
 
-                    if (_finishedMessage.gameplayModeSettings.type == ZGameplayModeType.PVE)
-                    {
-                        TrackEvent("pve_level_finished", data);
-                    }
+                    TrackEvent("pve_level_finished", data);
                     break;
             }
         }
+
+        // Reads pve_level_played from the settings' context map. Returns false when the entry is
+        // missing or is not an integer that fits an int.
+        private static bool TryGetLevelIndex(ZGameplayModeSettings settings, out int levelIndex)
+        {
+            string playedLevel;
+            try
+            {
+                playedLevel = settings.context["pve_level_played"];
+            }
+            catch (KeyNotFoundException)
+            {
+                levelIndex = 0;
+                return false;
+            }
+
+            return int.TryParse(playedLevel, out levelIndex);
+        }
     }
 }
